IsPrinterReady judges a printer only by the state of its queue. When the queue itself reports no problem but a job in it is in error, offline, out of paper or waiting for a user, the printer still counts as ready, and anything sent to it probably just waits behind that job.

Such a printer should be reported as not ready, and the message should say what is wrong and with which job, so the user knows what to clear. Paused jobs should not count. Printers whose queue already reports a blocking state should get the same answer and message as today.

IsPrinterReady finds the queue, refreshes it, takes its QueueStatus and decides from that one value: the message is every flag set in it, and the result is whether none of the NotReady flags is among them. Nothing in the method looks at the jobs in the queue. The print system keeps a separate status on each job, though, and a driver or port monitor may well put "out of paper" or "error" on the job it is working on while the queue's own status stays clean.

That gap matters because of what the answer is used for. CardListViewModel asks it for the document printer and the image printer and branches on the result, presumably to stop or warn before printing. If the first job in the queue is stuck, a new one probably lines up behind it, and the user has been told all is well.

A concrete case: the queue's status is None and it holds one job named Invoice whose JobStatus is PaperOut. Today no flag passes the filter, so the message is the empty string, and None & NotReady is 0, so the method returns true. With the new code the job contributes one entry, the paper-out text followed by " (Invoice)"; that entry is the whole message and the method returns false.

A second case: the queue is Printing, and its job Report carries both Printing and Error. Assuming Printing is not one of the NotReady flags, which its purpose suggests, today gives true with only the printing text. Afterwards the message is the printing text, a comma, and the error text with " (Report)", and the result is false. The job's own Printing flag adds nothing, because only the four states that need a person are translated.

I want the wording to match what users already see, so I translate those job states into the PrintQueueStatus flags of the same meaning: Error, Offline, PaperOut and UserIntervention. Describe then supplies the text, and no new resource string is needed. The filter over the enum values moves out of IsPrinterReady into DescribeStates, so queue states and job states go through the same expression and come out in the same order. OR-ing the translated flags straight into status would be shorter, but then the message could not tell a queue problem from a job problem, nor name the job. Naming it is the useful part, since that is what the user has to go and clear.

The choice of job states needs care. Paused is left out on purpose: someone has held that one job, and the spooler goes on with the next, so treating it as a fault would report a working printer as broken. Blocked is also left out. It says the driver cannot print that particular job, and I am not sure it holds up the rest; whether it should count is something to check against real drivers. Flags such as Printed or Spooling describe progress, not trouble, and fall through to None.

I only read the jobs when the queue's own status has none of the NotReady flags. When the queue is already blocked, the answer is false whatever the jobs say, and the message stays as it is now instead of repeating the same fault once per job. It also spares a query to the print server in that case. The not-found path is unaffected: the exception leaves the list empty, status becomes NotAvailable, and both outcomes are what they were.

Reading jobs brings a new way to fail. The user may lack rights, or a job may vanish while the collection is being walked. If that exception reached the existing catch, a printer that is ready today would turn into NotAvailable merely because its jobs could not be inspected. So DescribeStuckJobs has its own catch and returns an empty list, which leaves the queue's status to decide exactly as before. The ToList call matters here: it forces the walk to happen inside that try, not later when the message is joined.

The signature stays the same, so callers compile unchanged; what they notice is false in the new cases and entries with a job name in brackets. If several jobs are stuck, each is listed, and a job with two of the states appears once for each. I accept the longer message, because every entry stands on its own. The summary comment on the method has to say all this too, since it currently speaks only of the queue's states.

A test needs either a real queue or some seam around the spooler, so the translation is the easiest part to pin down: PaperOut gives PaperOut, Printing | Error gives Error alone, and Paused gives None. At the level of the method, the cases worth holding are a clean queue with one stuck job, a clean queue with only a paused job, which must stay ready, and a blocked queue with a stuck job, whose message must not mention the job.

@@ -22,24 +22,29 @@
 
         /// <summary>
         /// The message lists the queue's states; a printer that cannot be found is not available.
+        /// A job that is stuck in an otherwise ready queue makes the printer not ready; the message then adds
+        /// the job's states, each with the job's name in brackets.
         /// </summary>
         public static bool IsPrinterReady(string printerName, out string message)
         {
             PrintQueueStatus status;
+            List<string> stuckJobs = new List<string>();
             try
             {
                 PrintQueue queue = GetPrintQueue(printerName);
                 queue.Refresh();
                 status = queue.QueueStatus;
+                if ((status & NotReady) == 0)
+                {
+                    stuckJobs = DescribeStuckJobs(queue);
+                }
             }
             catch (Exception)
             {
                 status = PrintQueueStatus.NotAvailable;
             }
-            message = String.Join(", ", Enum.GetValues(typeof(PrintQueueStatus)).Cast<PrintQueueStatus>()
-                .Where(flag => flag != PrintQueueStatus.None && (status & flag) == flag)
-                .Select(Describe));
-            return (status & NotReady) == 0;
+            message = String.Join(", ", DescribeStates(status).Concat(stuckJobs));
+            return (status & NotReady) == 0 && stuckJobs.Count == 0;
         }
 
         internal static IEnumerable<PrintQueue> GetPrintQueues()
@@ -58,6 +63,55 @@
                 throw new PrintQueueException("Printer not found: " + printerName);
             }
             return queue;
+        }
+
+        /// <summary>
+        /// The states of the stuck jobs, each with the job's name. If the jobs cannot be read, only the queue's status counts.
+        /// </summary>
+        private static List<string> DescribeStuckJobs(PrintQueue queue)
+        {
+            try
+            {
+                return queue.GetPrintJobInfoCollection()
+                    .SelectMany(job => DescribeStates(GetStuckStatus(job.JobStatus)).Select(state => state + " (" + job.JobName + ")"))
+                    .ToList();
+            }
+            catch (Exception)
+            {
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// The job states that need someone to act, as queue states. A paused job does not count: the next one passes it.
+        /// </summary>
+        private static PrintQueueStatus GetStuckStatus(PrintJobStatus jobStatus)
+        {
+            PrintQueueStatus stuck = PrintQueueStatus.None;
+            if ((jobStatus & PrintJobStatus.Error) != 0)
+            {
+                stuck |= PrintQueueStatus.Error;
+            }
+            if ((jobStatus & PrintJobStatus.Offline) != 0)
+            {
+                stuck |= PrintQueueStatus.Offline;
+            }
+            if ((jobStatus & PrintJobStatus.PaperOut) != 0)
+            {
+                stuck |= PrintQueueStatus.PaperOut;
+            }
+            if ((jobStatus & PrintJobStatus.UserIntervention) != 0)
+            {
+                stuck |= PrintQueueStatus.UserIntervention;
+            }
+            return stuck;
+        }
+
+        private static IEnumerable<string> DescribeStates(PrintQueueStatus status)
+        {
+            return Enum.GetValues(typeof(PrintQueueStatus)).Cast<PrintQueueStatus>()
+                .Where(flag => flag != PrintQueueStatus.None && (status & flag) == flag)
+                .Select(Describe);
         }
 
         private static string Describe(PrintQueueStatus flag)
